CheckBSX and FormatBSX disagree about what a valid plate looks like. FormatBSX recognises nine layouts and can hand back plates such as "29-A1-2345", "29-A1-123.45", "29-123-AB-123" or "A12-123.45", yet CheckBSX turns every one of those down because it only knows some of the layouts. A plate we have just normalised must not fail our own check. Make both methods work from the same set of layouts, so CheckBSX accepts every formatted layout FormatBSX knows. What CheckBSX accepts today, its treatment of empty and null input, and all FormatBSX results must stay as they are.

CheckBSX and FormatBSX each carry their own idea of a valid plate. CheckBSX has four inline regular expressions plus an allowance for the empty string. FormatBSX has a local array, patterns, with nine formatted layouts, and a second local array, patternAutoFormat, with the nine compact counterparts. Nothing ties the two methods together, so a layout known to one can be missing from the other, and that is what the code has now.

Comparing them entry by entry shows the gap. The first CheckBSX expression allows one or two letters after the leading digits and so covers the first two entries of patterns. The four-digit expression, the one with three digits before two letters, and the one starting with two letters cover the next three. The last four entries of patterns have no counterpart in CheckBSX at all: a letter and a second character between hyphens followed by three and two digits, a letter and a digit between hyphens followed by four digits, the layout ending in three digits after two letters, and the one starting with a letter and two digits.

Take "29-A1-123.45". Under the present lines the first two expressions in CheckBSX want a letter straight after "29" and find a hyphen. The third wants three digits after "29-" and finds "A1". The fourth wants two letters at the start. The string is not empty, so the result is false. FormatBSX, given the same string, matches the sixth entry of patterns and returns true. With one shared table, CheckBSX reaches the same sixth entry and returns true as well.

The second example shows why this matters beyond tidiness. For the compact "29A12345", FormatBSX may pick the seventh compact layout in its else branch and write "29-A1-2345" into bSX. Passing that value to CheckBSX today gives false, so a plate our own code has just normalised is reported as badly formed. From the shared table it gives true, because the seventh formatted entry describes exactly that shape. When the other branch is taken the value is "29A-123.45", which CheckBSX accepts both before and after.

The smallest remedy would be to paste four more expressions into CheckBSX. I decide against it because it leaves two lists that have to be kept in step by hand, which is the cause of the mismatch rather than a symptom. The next layout added to FormatBSX would open the same gap again, and nothing in the code would point it out.

Having CheckBSX call FormatBSX is another tempting route, and a wrong one. FormatBSX raises the case of its input and rebuilds loose strings, so CheckBSX would begin to say yes to "29a12345", which is not a formatted plate. It also takes a Recordset and may go to a remote lookup to settle an ambiguous plate. A plain format check should stay a pure comparison against text.

So I lift the layouts out of FormatBSX into one private static table, PlateLayouts, whose rows pair the formatted expression with the compact one. Keeping the pair in a small nested class rather than two parallel arrays means a new layout cannot be added on one side only: the constructor asks for both expressions. CheckBSX reads only Formatted, while FormatBSX reads Formatted in its first loop and Compact in its second.

The order of the table is part of its meaning. FormatBSX takes the first compact row that matches, and it also switches on the row position to decide where the hyphens and the dot go. The check for i == 4, which sets a default colour, depends on position as well. I therefore keep the nine rows in exactly the order of the present arrays, with the expressions copied character for character, and say in the table's comment that position matters.

I leave the switch itself alone. An output template could be stored in each row and most of the cases would fold away, but the cases already produce the right strings, and the first one has a real decision in it that no template can express. Rewriting them would put the FormatBSX results at risk for no gain in the matter at hand. Only the two lines that fetch a specific compact expression, by index 0 and index 6, need to read from the table instead of the local array.

CheckBSX must not lose anything it accepts now. The shared rows are a superset of its four expressions: the one-or-two-letter form with the dot is split over the first two rows, and the other three are the third, fourth and fifth rows unchanged. So every string that passes today still passes. Case sensitivity stays too, since CheckBSX still compares the text as given: "29a-123.45" remains false there, whereas FormatBSX compares the upper-cased text.

Empty and null input need some care. Today an empty string fails the four expressions and then passes the final check, and a null throws from Regex.IsMatch before that check is reached. I keep the loop ahead of the empty check, so null still throws the same exception from the same kind of call, and an empty string runs through all nine rows and then returns true. Moving the empty check to the front would read a little better but would turn null into true, which nobody asks for.

The class comment says the class holds no fields and that calls therefore share no state. The first half stops being true once the table exists, so I reword it: the only field is a fixed table. The conclusion still holds, because the array reference and the members of each row are readonly and nothing writes to the array after it is built. The comment above the second loop names patternAutoFormat as the thing whose order decides ambiguous inputs, so it has to name the table instead.

The visible effect for callers is that CheckBSX returns true for more strings than before. That includes "29-AB-123.45", which fits the sixth row because its second character may be a letter or a digit. Code that uses CheckBSX as a gate will probably be glad to let these through, but any place that goes on to parse the plate by position still has to be checked for the extra hyphen. Both method signatures stay as they are, so callers need no change to compile.

A test should pin the agreement itself rather than just the new cases. For one compact sample per layout, it runs FormatBSX and asserts that CheckBSX accepts the resulting bSX. Next to that I want direct cases: "29-A1-123.45", "29-A1-2345", "29-123-AB-123" and "A12-123.45" turn from false to true; "29A-123.45", "29AB-1234", "29-123-AB-12", "AB-12-34" and the empty string stay true; "29A12345" and "29a-123.45" stay false; and null still throws. Passing an empty id to FormatBSX probably keeps the remote lookup out of such a test, and "29A12345" should then come back as "29A-123.45".

@@ -18,8 +18,8 @@
 namespace VALLENEX.Utilities
 {
     /// <summary>
-    /// Holds no fields, so calls share no state; callers own each Recordset, its connection and its
-    /// lifetime, except in getIdByC.
+    /// Holds no fields apart from the fixed table of plate layouts, so calls share no state;
+    /// callers own each Recordset, its connection and its lifetime, except in getIdByC.
     /// </summary>
     public class Utils
     {
@@ -532,31 +532,71 @@
         }
 
         /// <summary>
-        /// Checks already-formatted plates against four layouts, e.g. "29A-123.45", "29AB-1234",
-        /// "29-123-AB-12" and "AB-12-34".
+        /// One known plate layout: the pattern of the formatted plate and the pattern of the same
+        /// plate reduced to letters and digits, with one group per printed part.
+        /// </summary>
+        private sealed class PlateLayout
+        {
+            public readonly string Formatted;
+            public readonly string Compact;
+
+            public PlateLayout(string formatted, string compact)
+            {
+                Formatted = formatted;
+                Compact = compact;
+            }
+        }
+
+        /// <summary>
+        /// Every plate layout known to CheckBSX and FormatBSX. FormatBSX takes the first compact
+        /// match and picks its output by position, so the order of the rows matters.
+        /// </summary>
+        private static readonly PlateLayout[] PlateLayouts = new PlateLayout[] {
+            // 0: "29A-123.45", Xe may
+            new PlateLayout(@"^[0-9]{2}[A-Z]{1}-[0-9]{3}\.[0-9]{2}$",
+                @"^([0-9]{2})([A-Z]{1})([0-9]{3})([0-9]{2})$"),
+            // 1: "29AB-123.45"
+            new PlateLayout(@"^[0-9]{2}[A-Z]{2}-[0-9]{3}\.[0-9]{2}$",
+                @"^([0-9]{2})([A-Z]{2})([0-9]{3})([0-9]{2})$"),
+            // 2: "29A-1234" or "29AB-1234"
+            new PlateLayout(@"^[0-9]{2}[A-Z]{1,2}-[0-9]{4}$",
+                @"^([0-9]{2})([A-Z]{1,2})([0-9]{4})$"),
+            // 3: "29-123-AB-12"
+            new PlateLayout(@"^[0-9]{2}-[0-9]{3}-[A-Z]{2}-[0-9]{2}$",
+                @"^([0-9]{2})([0-9]{3})([A-Z]{2})([0-9]{2})$"),
+            // 4: "AB-12-34"
+            new PlateLayout(@"^[A-Z]{2}-[0-9]{2}-[0-9]{2}$",
+                @"^([A-Z]{2})([0-9]{2})([0-9]{2})$"),
+            // 5: "29-A1-123.45"
+            new PlateLayout(@"^[0-9]{2}-[A-Z]{1}[0-9A-Z]{1}-[0-9]{3}\.[0-9]{2}$",
+                @"^([0-9]{2})([A-Z]{1}[0-9A-Z]{1})([0-9]{3})([0-9]{2})$"),
+            // 6: "29-A1-2345"
+            new PlateLayout(@"^[0-9]{2}-[A-Z]{1}[0-9]{1}-[0-9]{4}$",
+                @"^([0-9]{2})([A-Z]{1}[0-9]{1})([0-9]{4})$"),
+            // 7: "29-123-AB-123"
+            new PlateLayout(@"^[0-9]{2}-[0-9]{3}-[A-Z]{2}-[0-9]{3}$",
+                @"^([0-9]{2})([0-9]{3})([A-Z]{2})([0-9]{3})$"),
+            // 8: "A12-123.45"
+            new PlateLayout(@"^[A-Z]{1}[0-9]{2}-[0-9]{3}\.[0-9]{2}$",
+                @"^([A-Z]{1}[0-9]{2})([0-9]{3})([0-9]{2})$"),
+        };
+
+        /// <summary>
+        /// Checks already-formatted plates, in upper case, against every layout in PlateLayouts,
+        /// so whatever FormatBSX produces passes here.
         /// </summary>
         public static bool CheckBSX(string r)
         {
-            if (System.Text.RegularExpressions.Regex.IsMatch(r, @"^[0-9]{2}[A-Z]{1,2}-[0-9]{3}\.[0-9]{2}$") ||
-                System.Text.RegularExpressions.Regex.IsMatch(r, @"^[0-9]{2}[A-Z]{1,2}-[0-9]{4}$")) // Xe may
-            {
-                return true;
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(r, @"^[0-9]{2}-[0-9]{3}-[A-Z]{2}-[0-9]{2}$"))
-            {
-                return true;
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(r, @"^[A-Z]{2}-[0-9]{2}-[0-9]{2}$"))
-            {
-                return true;
-            }
-            else if (string.IsNullOrEmpty(r))
-            {
-                // An empty string passes here. A null argument throws in Regex.IsMatch before
-                // reaching this check.
-                return true;
-            }
-            return false;
+            foreach (PlateLayout layout in PlateLayouts)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(r, layout.Formatted))
+                {
+                    return true;
+                }
+            }
+            // An empty string passes here. A null argument throws in Regex.IsMatch before
+            // reaching this check.
+            return string.IsNullOrEmpty(r);
         }
 
         /// <summary>
@@ -568,33 +608,12 @@
         {
             // Compact form used for auto-formatting: "29a 123-45" becomes "29A12345".
             string sValue = System.Text.RegularExpressions.Regex.Replace(bSX, "[^A-Za-z0-9]", "").ToUpper();
-            string[] patterns = new string[] {
-                    @"^[0-9]{2}[A-Z]{1}-[0-9]{3}\.[0-9]{2}$",  // Xe may
-                    @"^[0-9]{2}[A-Z]{2}-[0-9]{3}\.[0-9]{2}$",
-                    @"^[0-9]{2}[A-Z]{1,2}-[0-9]{4}$",
-                    @"^[0-9]{2}-[0-9]{3}-[A-Z]{2}-[0-9]{2}$",
-                    @"^[A-Z]{2}-[0-9]{2}-[0-9]{2}$",
-                    @"^[0-9]{2}-[A-Z]{1}[0-9A-Z]{1}-[0-9]{3}\.[0-9]{2}$",
-                    @"^[0-9]{2}-[A-Z]{1}[0-9]{1}-[0-9]{4}$",
-                     @"^[0-9]{2}-[0-9]{3}-[A-Z]{2}-[0-9]{3}$",
-                    @"^[A-Z]{1}[0-9]{2}-[0-9]{3}\.[0-9]{2}$",};
-
-            string[] patternAutoFormat = new string[] { 
-                    @"^([0-9]{2})([A-Z]{1})([0-9]{3})([0-9]{2})$",  // Xe may
-                    @"^([0-9]{2})([A-Z]{2})([0-9]{3})([0-9]{2})$",
-                    @"^([0-9]{2})([A-Z]{1,2})([0-9]{4})$",
-                    @"^([0-9]{2})([0-9]{3})([A-Z]{2})([0-9]{2})$",
-                    @"^([A-Z]{2})([0-9]{2})([0-9]{2})$",
-                    @"^([0-9]{2})([A-Z]{1}[0-9A-Z]{1})([0-9]{3})([0-9]{2})$",
-                    @"^([0-9]{2})([A-Z]{1}[0-9]{1})([0-9]{4})$",
-                    @"^([0-9]{2})([0-9]{3})([A-Z]{2})([0-9]{3})$",
-                    @"^([A-Z]{1}[0-9]{2})([0-9]{3})([0-9]{2})$",};
             string typeBSXWhite = "3";
             // Already-formatted input only has its case raised. Index 4 is the two-letter layout,
             // which defaults the colour to "3" when the caller gave none.
-            for (int i = 0; i < patterns.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(bSX.ToUpper(), patterns[i]))
+            for (int i = 0; i < PlateLayouts.Length; i++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(bSX.ToUpper(), PlateLayouts[i].Formatted))
                 {
                     bSX = bSX.ToUpper();
                     if (i == 4 && string.IsNullOrEmpty(bsxColor))
@@ -604,13 +623,13 @@
                     return true;
                 }
             }
-            // The first matching compact pattern wins, so the order of patternAutoFormat decides
+            // The first matching compact pattern wins, so the order of PlateLayouts decides
             // ambiguous inputs.
-            for (int i = 0; i < patternAutoFormat.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(sValue, patternAutoFormat[i]))
-                {
-                    var match = System.Text.RegularExpressions.Regex.Match(sValue, patternAutoFormat[i]);
+            for (int i = 0; i < PlateLayouts.Length; i++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(sValue, PlateLayouts[i].Compact))
+                {
+                    var match = System.Text.RegularExpressions.Regex.Match(sValue, PlateLayouts[i].Compact);
                     switch (i)
                     {
                         case 0:
@@ -626,12 +645,12 @@
                                 && !string.IsNullOrEmpty(britetorId)
                                 && GetVehicleTypeFromBRITETOR(bSX, britetorId, ref RS, ref log) == 2))
                             {
-                                match = System.Text.RegularExpressions.Regex.Match(sValue, patternAutoFormat[0]);
+                                match = System.Text.RegularExpressions.Regex.Match(sValue, PlateLayouts[0].Compact);
                                 bSX = match.Groups[1].Value + match.Groups[2].Value + "-" + match.Groups[3].Value + "." + match.Groups[4].Value;
                             }
                             else
                             {
-                                match = System.Text.RegularExpressions.Regex.Match(sValue, patternAutoFormat[6]);
+                                match = System.Text.RegularExpressions.Regex.Match(sValue, PlateLayouts[6].Compact);
                                 bSX = match.Groups[1].Value + "-" + match.Groups[2].Value + "-" + match.Groups[3].Value;
                             }
                             break;
